The persuade-to-war branch does more work than it needs to every time the conversation offers its options. Its visibility and clickability checks are evaluated for every player line on every refresh of a lord conversation, and again for each kingdom line. They re-read the same values over and over: the conversation hero, his clan and faction, his relation, the elapsed cooldown hours, and the clan name as a fresh string. I want these checks and the rate calculation to read each value once per evaluation. Every result, price, text and explanation should stay exactly as it is today.

The methods in this class are mostly conversation conditions, not one-off actions. `IsLord` decides whether the opening line shows. It runs whenever the player reaches `diplomacy_choice_reply` with any lord. `StartPersudeWarCondition` runs alongside it as the clickable check. `IsAtWar` is called twice on entering `persude_war_1`, because the accept line and the refuse line use opposite results of it. Each kingdom line built by `AddChoiceKingdom` carries its own condition, so that condition runs once per kingdom. These are the paths the game walks repeatedly, and each of them re-derives values it has already read moments before.

In `IsLord`, `Hero.OneToOneConversationHero.Clan` is resolved five times. `Clan.Name.ToString()` is then called twice, which builds the name string twice just to compare it against two literals. In `IsAtWar`, the loop over `Kingdom.All` fetches `Hero.OneToOneConversationHero.Clan.MapFaction` again for every kingdom, although the faction cannot change during the loop. The kingdom-line condition fetches the lord's clan twice, once for `Kingdom` and once for `MapFaction`. `StartPersudeWarCondition` reads `LogicArms.instance.timeToPersude.ElapsedHoursUntilNow` up to four times in one call: the negative check, the truncated comparison, the `>= 0` guard, and the remaining-hours text. Each read goes through the instance field and recomputes against the current campaign time.

`CalculateSuccessRate` runs only when a target is picked, so it is less hot. It shows the same pattern, though. It calls `GetRelationWithPlayer()` twice, once for the rate and once for the price multiplier. It resolves `Hero.OneToOneConversationHero` and `Hero.MainHero` on nearly every line. Inside the loop over the player clan's heroes it re-reads `Hero.MainHero.PartyBelongedTo` for every hero.

The fix I want is local hoisting inside each method: read the value once into a local and use the local everywhere the expression used to appear. I am deliberately not carrying results across calls, for example by remembering the `IsAtWar` answer from the accept line for the refuse line. That would tie correctness to the order in which the game evaluates sibling lines. It would also risk a stale answer if a war starts between two refreshes. Keeping every evaluation self-contained keeps the behaviour identical and still removes most of the repeated work.

Short-circuit order matters in two places, and I have to preserve it. `IsLord` checks `Clan != null` before touching `Kingdom` or `Name`. The new version takes the clan into a local, returns false early on a null clan, a null kingdom or the player clan, and only then builds the name string once for the two `Equals` checks. The kingdom-line condition today compares against `Clan.PlayerClan.Kingdom` before it touches the conversation hero. I keep that test first as an early return, then read the lord's clan once for the other two tests. A kingdom equal to the player's therefore still returns false without the lord's clan being read.

In `StartPersudeWarCondition` I store the elapsed hours in a local straight after the relation check. Every later use reads that local. The relation check itself already makes only one call, so it stays as it is. I keep the `>= 0` guard even though the earlier negative check makes it look redundant. Dropping it would change the result for a non-numeric elapsed value: that value passes the negative check, and its truncation could then compare below the cooldown. With the guard kept, such a value still falls through to `return true`, as it does today.

Here is an example with a cooldown of 24 and 10.7 hours elapsed. The present code reads the elapsed time four times: it finds the value not negative, compares 10 against 24, confirms it is at least 0, and computes 24 − 10 = 14 for `AD_Remain_hours`. The new code reads it once and reaches the same 14 and the same "Cooling Down" explanation. With a stamp lying in the future, both versions return true after the first comparison.

In `CalculateSuccessRate` the relation is read once into a float, and both integer casts use that value. Take relation 60. The present code computes a rate of 20 + 60 − 50 = 30 and multiplies the gold by (100 − 60) / 10 = 4, calling the relation getter twice. The new code gets 30 and 4 from a single call. Take relation 95. Both versions give a multiplier of 5 / 10 = 0, and the later `MathF.Clamp` against `LogicArms.minMoney` sets the price as before. The player's party is captured once before the companion loop. The first matching hero still adds 20 and breaks. The strength bands, the 50–100 clamp and the money clamp stay untouched, and the text variables are set from the same numbers as before.

Nothing visible to other code changes. The class keeps its constructor, `AddChat`, `DeclareWar`, `IsAtWar`, `IsLord` and `IsMyLord`, with the same signatures. The program constructs it as `new PersudeWar()` from `LogicArms` and from the dialog behaviour, and that keeps working. No comment becomes false. The comment above `IsLord` still describes its rule exactly, and the examples in `CalculateSuccessRate` still hold.

A test should pin down that results are unchanged across the boundaries. For `IsLord`, cover a null clan, a clan without a kingdom, the player's clan, a clan named "Neutral", and an ordinary lord. For `IsAtWar`, cover a lord whose faction nobody fights against one whom a single kingdom fights. For `StartPersudeWarCondition`, cover relation below the start threshold, a future stamp, 10.7 hours against 24, and exactly 24 elapsed hours. For `CalculateSuccessRate`, cover relation 60 and relation 95 with a target 1.6 times as strong, checking the published rate and cost.

@@ -65,9 +65,10 @@
         {
             // True as soon as any kingdom is at war with the lord's faction; this alone decides
             // whether the request is refused.
+            var lordFaction = Hero.OneToOneConversationHero.Clan.MapFaction;
             foreach (Kingdom kingdom in Kingdom.All)
             {
-                if (kingdom.IsAtWarWith(Hero.OneToOneConversationHero.Clan.MapFaction))
+                if (kingdom.IsAtWarWith(lordFaction))
                 {
                     return true;
                 }
@@ -81,8 +82,13 @@
             // Requires a clan inside a kingdom that is not the player's clan and whose name
             // matches neither of the two names compared; used as the visibility condition of the
             // opening line.
-            return Hero.OneToOneConversationHero.Clan != null && Hero.OneToOneConversationHero.Clan.Kingdom != null 
-                && Hero.OneToOneConversationHero.Clan != Clan.PlayerClan && !Hero.OneToOneConversationHero.Clan.Name.ToString().Equals("中立") && !Hero.OneToOneConversationHero.Clan.Name.ToString().Equals("Neutral");
+            Clan clan = Hero.OneToOneConversationHero.Clan;
+            if (clan == null || clan.Kingdom == null || clan == Clan.PlayerClan)
+            {
+                return false;
+            }
+            string clanName = clan.Name.ToString();
+            return !clanName.Equals("中立") && !clanName.Equals("Neutral");
         }
 
         public bool IsMyLord()
@@ -237,7 +243,12 @@
             {
                 // A target must differ from the player's and the lord's kingdoms and must not
                 // already be at war with the lord's faction.
-                return kingdom != Clan.PlayerClan.Kingdom && kingdom != Hero.OneToOneConversationHero.Clan.Kingdom && !kingdom.IsAtWarWith(Hero.OneToOneConversationHero.Clan.MapFaction);
+                if (kingdom == Clan.PlayerClan.Kingdom)
+                {
+                    return false;
+                }
+                Clan lordClan = Hero.OneToOneConversationHero.Clan;
+                return kingdom != lordClan.Kingdom && !kingdom.IsAtWarWith(lordClan.MapFaction);
             }, () =>
             {
                 // Setting the target and computing rates here, before any later line is shown, is
@@ -264,10 +275,14 @@
         /// </summary>
         private void CalculateSuccessRate()
         {
-            costThings = Hero.OneToOneConversationHero.Gold;
-            attributeSuccessRate = Hero.MainHero.GetAttributeValue(CharacterAttributesEnum.Intelligence) * 3;
-            attributeSuccessRate += Hero.MainHero.GetAttributeValue(CharacterAttributesEnum.Social) * 3;
-            attributeSuccessRate += Hero.MainHero.GetSkillValue(DefaultSkills.Charm) / 15;
+            Hero lord = Hero.OneToOneConversationHero;
+            Hero player = Hero.MainHero;
+            // The relation is read once; every use below works from this value.
+            float relation = lord.GetRelationWithPlayer();
+            costThings = lord.Gold;
+            attributeSuccessRate = player.GetAttributeValue(CharacterAttributesEnum.Intelligence) * 3;
+            attributeSuccessRate += player.GetAttributeValue(CharacterAttributesEnum.Social) * 3;
+            attributeSuccessRate += player.GetSkillValue(DefaultSkills.Charm) / 15;
             // E.g. Intelligence 5, Social 4, Charm 150 gives 15 + 12 + 10 = 37; the result is
             // capped at 80.
             attributeSuccessRate = (int)MathF.Clamp(attributeSuccessRate, 0, 80);
@@ -275,25 +290,26 @@
             MBTextManager.SetTextVariable("AD_Prepare_War_Kingdom", prepareToWarKingdom.Name.ToString());
 
             relationSuccessRate = 20;
-            relationSuccessRate += (int)Hero.OneToOneConversationHero.GetRelationWithPlayer() - 50;
+            relationSuccessRate += (int)relation - 50;
             // Integer division: relation 60 multiplies the gold by (100 − 60) / 10 = 4, while
             // relation 95 gives 5 / 10 = 0, leaving the later minimum clamp to set the price.
-            costThings *= (100 - (int)Hero.OneToOneConversationHero.GetRelationWithPlayer()) / 10;
-            if (Hero.OneToOneConversationHero.GetTraitLevel(DefaultTraits.Fighter) > 0 || Hero.OneToOneConversationHero.GetTraitLevel(DefaultTraits.Valor) > 0)
-            {
-                relationSuccessRate += Hero.MainHero.GetAttributeValue(CharacterAttributesEnum.Vigor) * 4;
+            costThings *= (100 - (int)relation) / 10;
+            if (lord.GetTraitLevel(DefaultTraits.Fighter) > 0 || lord.GetTraitLevel(DefaultTraits.Valor) > 0)
+            {
+                relationSuccessRate += player.GetAttributeValue(CharacterAttributesEnum.Vigor) * 4;
             }
             // The break limits this bonus to +20 however many such heroes share the player's
             // party.
+            var playerParty = player.PartyBelongedTo;
             foreach (var hero in Clan.PlayerClan.Heroes)
             {
-                if (hero != null && hero.PartyBelongedTo == Hero.MainHero.PartyBelongedTo && (hero.GetTraitLevel(DefaultTraits.Honor) > 0 || hero.GetTraitLevel(DefaultTraits.Valor) > 0))
+                if (hero != null && hero.PartyBelongedTo == playerParty && (hero.GetTraitLevel(DefaultTraits.Honor) > 0 || hero.GetTraitLevel(DefaultTraits.Valor) > 0))
                 {
                     relationSuccessRate += 20;
                     break;
                 }
             }
-            int mystrength = (int)Hero.OneToOneConversationHero.Clan.Kingdom.TotalStrength;
+            int mystrength = (int)lord.Clan.Kingdom.TotalStrength;
             int kingdomStrength = (int)prepareToWarKingdom.TotalStrength;
             // Only the first matching band applies. E.g. rate 30 and cost 40000 against a target
             // 1.6 times as strong become 20 and 60000.
@@ -336,15 +352,16 @@
             }
             // A negative elapsed time means the stamp lies in the future, and the option is
             // allowed.
-            if (LogicArms.instance.timeToPersude.ElapsedHoursUntilNow < 0)
+            var elapsedHours = LogicArms.instance.timeToPersude.ElapsedHoursUntilNow;
+            if (elapsedHours < 0)
             {
                 return true;
             }
             // Hours are truncated before comparing: with a cooldown of 24 and 10.7 hours elapsed,
             // 10 < 24 and 14 hours remain.
-            if ((int)LogicArms.instance.timeToPersude.ElapsedHoursUntilNow < LogicArms.cooldownPersudeTime && LogicArms.instance.timeToPersude.ElapsedHoursUntilNow >= 0)
-            {
-                MBTextManager.SetTextVariable("AD_Remain_hours", LogicArms.cooldownPersudeTime - (int)LogicArms.instance.timeToPersude.ElapsedHoursUntilNow);
+            if ((int)elapsedHours < LogicArms.cooldownPersudeTime && elapsedHours >= 0)
+            {
+                MBTextManager.SetTextVariable("AD_Remain_hours", LogicArms.cooldownPersudeTime - (int)elapsedHours);
                 explanation = new TextObject("{=strRemainHours}{AD_Remain_hours}Cooling Down");
                 return false;
             }
